The user action tests spell out many single steps as two calls: push a gateway request, then look up the pending action it causes; ask for an identity provider link, then sign in with it; activate or deactivate an alternative, then wait for what is shown. Someone reading or adding a case has to pair these up by eye, and it is easy to write one half without the other. Make each such step read as one, consistently across the password, reason, OTP, message and external sign-in cases. Every existing check, value and order must stay as strict as today.

The tests in this class are conversations: the gateway asks for something, the UI shows it, the user answers. What makes them harder to read than they need to be is that the asking half is nearly always two statements. A password remedy is a PushAsync with "password-authentication", followed by an ActionAsync for "EnterPasswordAction" wrapped in Id. The reason remedy, the three OTP remedies and the gateway's message follow the same shape, and the push on its own is of no interest in any of them.

The second pairing is in the external session test. Every call of SignInAtProviderAsync follows a Ui.CallAsync that makes the program send a link: "loginSaml" for the first, "respondRenewExternal" for the second, "respondEnterPasswordExternal" for the third and fourth. The helper starts by waiting until the number of received SendSamlLink notifications equals links, so it depends on that preceding request without saying so. If I forget the request, the failure is a link count that never arrives, which points at the program rather than at the test.

The third is in the alternatives of a group. Activating the OTP, activating the reason and deactivating the reason are each a Ui.CallAsync followed by an UntilAsync that compares Shown() with one string. The three waits differ only in the string, and the request that belongs to each sits on a separate line, in one case with a two-line comment between them.

The session already has the right model for this. CompletesAsync and ShowsErrorAsync take the method and the id, and the tests use them as a single asserted step. I want the asking side to look the same, so I add RaiseAsync to Session: it awaits PushAsync with the method and parameters and returns what ActionAsync gives for the type and optional match. Nothing is polled or matched differently, because it is the same two calls in the same order.

RaiseAsync could return the id directly, since most tests only need that. I decide against it because the FIDO2 case reads Fido2PinRequested from the action before answering, so it needs the whole element. Returning the JsonElement lets that case use the same helper, and the others keep wrapping the result in Id as they do now. I also keep the action type as an explicit argument instead of deriving it from the gateway method: that "reason" becomes a ReasonAction is part of what the test states, and a lookup table would hide it.

Take the reason remedy. Today the push sends message "Why?" and claimSuffix "reason", and the next statement waits for a ReasonAction and takes its Id. Afterwards a single statement passes "reason", the same object and "ReasonAction" to RaiseAsync, and reason holds the same string. The blank answer that must show InvalidPassword and the answer "Release night" are untouched, so both the refusal and the completion are still checked against that action.

For the provider I extend SignInAtProviderAsync rather than put another wrapper around it. It gets the UI method and its arguments after links and username, and makes that call before it waits. With bob, the present lines call respondEnterPasswordExternal with the id and then SignInAtProviderAsync(3, "bob"), which waits for exactly three links and opens the newest with "&username=bob". The new single call does the same in the same order. Since all four sign-ins in that test have a request in front of them, I see no need for a variant without one. The first passes only "loginSaml", so its arguments are empty, which matches today's call without arguments.

The expected link number stays an explicit argument. It would be tempting to count the links before the request and wait for one more, but that is a weaker statement: a stray extra link sent earlier would no longer fail the test. With 1, 2, 3 and 4 written out, the test still pins the total after each request. Bob's status also remains unchecked, as the comment there explains; only the SamlFailed error matters for him.

For the alternatives a local function is enough, because Shown is itself local to that test and nothing else needs it. ShowsAsync takes the expected text first, then the method and the id, sends the request and waits until Shown() equals the text. Activating otp must still lead to "True/code False/", then activating reason to "False/code True/", then deactivating reason to "False/code False/". The comparison stays exact equality. The comment about only one alternative being active moves just above the step it explains.

One limitation deserves a sentence in the code. ActionAsync probably returns the first pending action of the type that satisfies the match, so if an earlier action of the same type is still open, RaiseAsync may hand back the old one. That is equally true of the two separate calls today, and the OTP cases already guard against it with Kind("code"), Kind("push") and Kind("fido2"). I keep those arguments and say in the summary that an earlier one has to be answered or told apart.

PushAsync remains public on the session, because not every gateway call yields exactly one action to fetch; the file's opening comment speaks of gateway calls pushed with PushAsync in general. That comment also describes how a test waits and answers, so it should name RaiseAsync as the combined form, or a reader will learn only the longer way. The summary of SignInAtProviderAsync needs the same care, since it now starts with a request from the UI.

No new test is called for, as this touches only how the existing ones are written; they are their own safeguard. What has to hold is that every assertion survives with its value: the InvalidOtp error for "000000", the completion with "123456", the pin request of the FIDO2 action, the OK status for alice at links 1, 2 and 4. The one thing to look at when running them is that a failure inside RaiseAsync still surfaces at the calling test, which it should, because both calls are awaited there.

@@ -4,7 +4,8 @@
  * settings.json, starts the program, connects a Ui, adds the profile, signs alice in and waits
  * until the gateway has logged "login ok". Each test then pushes gateway calls with PushAsync or
  * changes the collective's data, waits for the matching entry in PendingActions with ActionAsync,
- * and answers it by passing its Id to a respond method. CompletesAsync checks that the answer
+ * and answers it by passing its Id to a respond method. RaiseAsync does the push and the wait in
+ * one call. CompletesAsync checks that the answer
  * removed the action, and ShowsErrorAsync checks that it stayed with an error. The gateway's
  * progress is read from GatewayCalls strings such as "update-tokens ok" followed by the claim
  * suffixes granted so far.
@@ -148,10 +149,22 @@
         public Task PushAsync(string method, object parameters) => GatewayTests.PushAsync(Collective, method, parameters);
 
         /// <summary>
-        /// The browser opens the identity provider's nth link as the user and posts its form to the program's listener.
-        /// </summary>
-        public async Task<HttpStatusCode> SignInAtProviderAsync(int links, string username)
-        {
+        /// Pushes a gateway call and returns the action it raises, found as ActionAsync finds it: an
+        /// earlier action of the same type must be answered first or told apart by match.
+        /// </summary>
+        public async Task<JsonElement> RaiseAsync(string method, object parameters, string type, Func<JsonElement, bool>? match = null)
+        {
+            await PushAsync(method, parameters);
+            return await ActionAsync(type, match);
+        }
+
+        /// <summary>
+        /// The UI calls the method that asks for a link; the browser then opens the identity provider's
+        /// nth link as the user and posts its form to the program's listener.
+        /// </summary>
+        public async Task<HttpStatusCode> SignInAtProviderAsync(int links, string username, string method, params object?[] arguments)
+        {
+            await Ui.CallAsync(method, arguments);
             Assert.True(await UntilAsync(() => Ui.Received(UiNotifications.SendSamlLink).Count == links));
             return await SignInKindsTests.PostSamlResponseAsync(Ui.Received(UiNotifications.SendSamlLink)[^1][0].GetString() + "&username=" + username);
         }
@@ -172,24 +185,23 @@
         // Eight minutes makes alice's claims token short enough for the program to raise a
         // RenewAction later in this test.
         await using var session = await Session.StartAsync(collective => collective.Server.Data.Users[0].ClaimsTokenMinutes = 8);
-        await session.PushAsync("display-message", new { message = "Maintenance tonight" });
-        var message = await session.ActionAsync("MessageAction", action => action.GetProperty("Message").GetString() == "Maintenance tonight");
+        var message = await session.RaiseAsync("display-message", new { message = "Maintenance tonight" },
+            "MessageAction", action => action.GetProperty("Message").GetString() == "Maintenance tonight");
         var unknown = await session.Ui.FailsAsync("respondMessage", "unknown");
         // An answer to an id that does not exist fails with JsonRpcUaRequestNotFound and error
         // code -32000.
         Assert.Equal((DisplayMessages.JsonRpcUaRequestNotFound, -32000), (unknown.Message, unknown.ErrorCode));
         Assert.True(await session.CompletesAsync("respondMessage", Id(message)));
 
-        await session.PushAsync("password-authentication", new { message = "Your password again", claimSuffix = "password", providerId = Guid.NewGuid() });
-        var enterPassword = Id(await session.ActionAsync("EnterPasswordAction"));
+        var enterPassword = Id(await session.RaiseAsync("password-authentication",
+            new { message = "Your password again", claimSuffix = "password", providerId = Guid.NewGuid() }, "EnterPasswordAction"));
         // A wrong password keeps the action with the InvalidPassword error; the correct one
         // removes it and the gateway then grants the claim suffix "password".
         Assert.True(await session.ShowsErrorAsync(DisplayMessages.InvalidPassword, "respondEnterPassword", enterPassword, "wrong"));
         Assert.True(await session.CompletesAsync("respondEnterPassword", enterPassword, "alice-password"));
         Assert.True(await session.GatewayGotAsync("update-tokens ok password"));
 
-        await session.PushAsync("reason", new { message = "Why?", claimSuffix = "reason" });
-        var reason = Id(await session.ActionAsync("ReasonAction"));
+        var reason = Id(await session.RaiseAsync("reason", new { message = "Why?", claimSuffix = "reason" }, "ReasonAction"));
         // A blank reason is refused, with the same InvalidPassword message that passwords use.
         Assert.True(await session.ShowsErrorAsync(DisplayMessages.InvalidPassword, "respondReason", reason, " "));
         Assert.True(await session.CompletesAsync("respondReason", reason, "Release night"));
@@ -216,20 +228,18 @@
         File.WriteAllText(keyFile, JsonSerializer.Serialize(new { PrivateKey = key.ExportPkcs8PrivateKeyPem(), Pin = "4321" }));
         await using var session = await Session.StartAsync(collective => collective.Server.Data.Users[0].Fido2PublicKey = key.ExportSubjectPublicKeyInfoPem(),
             new { SecurityKey = keyFile });
-        await session.PushAsync("otp-authentication", new { message = "Your code", claimSuffix = "otp", providerId = CodeProvider });
-        var code = Id(await session.ActionAsync("OtpAction", Kind("code")));
+        var code = Id(await session.RaiseAsync("otp-authentication", new { message = "Your code", claimSuffix = "otp", providerId = CodeProvider }, "OtpAction", Kind("code")));
         // A wrong code keeps the action with InvalidOtp; "123456" completes it.
         Assert.True(await session.ShowsErrorAsync(DisplayMessages.InvalidOtp, "respondMfaCode", code, "000000"));
         Assert.True(await session.CompletesAsync("respondMfaCode", code, "123456"));
         Assert.True(await session.GatewayGotAsync("update-tokens ok otp"));
 
         // The push sends the password, which the controller checks.
-        await session.PushAsync("otp-authentication", new { claimSuffix = "push", providerId = PushProvider });
+        var push = Id(await session.RaiseAsync("otp-authentication", new { claimSuffix = "push", providerId = PushProvider }, "OtpAction", Kind("push")));
         // A push needs no input from the user, so only the id is sent.
-        Assert.True(await session.CompletesAsync("respondMfaPush", Id(await session.ActionAsync("OtpAction", Kind("push")))));
-
-        await session.PushAsync("otp-authentication", new { claimSuffix = "fido2", providerId = Fido2Provider });
-        var fido2 = await session.ActionAsync("OtpAction", Kind("fido2"));
+        Assert.True(await session.CompletesAsync("respondMfaPush", push));
+
+        var fido2 = await session.RaiseAsync("otp-authentication", new { claimSuffix = "fido2", providerId = Fido2Provider }, "OtpAction", Kind("fido2"));
         Assert.True(fido2.GetProperty("Fido2PinRequested").GetBoolean());
         // The key file holds a PIN, so the program asks for it; answering without one fails with
         // FIDO2InvalidPinError, and the PIN 4321 completes the action.
@@ -254,14 +264,18 @@
         // active, or shows its kind, unless the UI activates it.
         Assert.False(await UntilAsync(() => Shown() != "False/ False/", 1));
 
-        await session.Ui.CallAsync("activateUserAction", otp);
-        Assert.True(await UntilAsync(() => Shown() == "True/code False/"));
-        await session.Ui.CallAsync("activateUserAction", reason);
+        // Sends the request for one alternative and waits until Shown gives exactly the text.
+        async Task<bool> ShowsAsync(string shown, string method, string id)
+        {
+            await session.Ui.CallAsync(method, id);
+            return await UntilAsync(() => Shown() == shown);
+        }
+
+        Assert.True(await ShowsAsync("True/code False/", "activateUserAction", otp));
         // Activating the reason deactivates the OTP, so only one alternative in the group is
         // active at a time; the OTP keeps its shown kind.
-        Assert.True(await UntilAsync(() => Shown() == "False/code True/"));
-        await session.Ui.CallAsync("deactivateUserAction", reason);
-        Assert.True(await UntilAsync(() => Shown() == "False/code False/"));
+        Assert.True(await ShowsAsync("False/code True/", "activateUserAction", reason));
+        Assert.True(await ShowsAsync("False/code False/", "deactivateUserAction", reason));
 
         await session.Ui.CallAsync("activateUserAction", otp);
         Assert.True(await session.ShowsErrorAsync(DisplayMessages.InvalidOtp, "respondMfaCode", otp, "000000"));
@@ -309,8 +323,7 @@
         session.Collective.Server.Data.Users[0].ClaimsTokenMinutes = 60;
         Assert.True(await session.CompletesAsync("respondRenewCertificatePin", renew, "1234"));
 
-        await session.PushAsync("password-authentication", new { claimSuffix = "password", providerId = Guid.NewGuid() });
-        var enterPassword = Id(await session.ActionAsync("EnterPasswordAction"));
+        var enterPassword = Id(await session.RaiseAsync("password-authentication", new { claimSuffix = "password", providerId = Guid.NewGuid() }, "EnterPasswordAction"));
         // A password remedy in a certificate session is answered the same way, with the card's PIN
         // instead of a password.
         Assert.True(await session.ShowsErrorAsync(DisplayMessages.InvalidCertificatePinError, "respondEnterPasswordCertificate", enterPassword));
@@ -324,29 +337,21 @@
         // The "saml" identity provider makes the program send a link that the browser helper
         // follows; the first sign-in uses link 1.
         await using var session = await Session.StartAsync(collective => collective.Server.Data.Users[0].ClaimsTokenMinutes = 8, identityProvider: "saml",
-            signIn: async session =>
-            {
-                await session.Ui.CallAsync("loginSaml");
-                Assert.Equal(HttpStatusCode.OK, await session.SignInAtProviderAsync(1, "alice"));
-            });
+            signIn: async session => Assert.Equal(HttpStatusCode.OK, await session.SignInAtProviderAsync(1, "alice", "loginSaml")));
 
         var renew = Id(await session.ActionAsync("RenewAction"));
         session.Collective.Server.Data.Users[0].ClaimsTokenMinutes = 60;
         // The renewal sends link 2, and it is done once no RenewAction remains.
-        await session.Ui.CallAsync("respondRenewExternal", renew);
-        Assert.Equal(HttpStatusCode.OK, await session.SignInAtProviderAsync(2, "alice"));
+        Assert.Equal(HttpStatusCode.OK, await session.SignInAtProviderAsync(2, "alice", "respondRenewExternal", renew));
         Assert.True(await UntilAsync(() => !session.Actions("RenewAction").Any()));
 
         // Bob signs in at the identity provider instead of alice.
-        await session.PushAsync("password-authentication", new { claimSuffix = "password", providerId = Guid.NewGuid() });
-        var enterPassword = Id(await session.ActionAsync("EnterPasswordAction"));
-        await session.Ui.CallAsync("respondEnterPasswordExternal", enterPassword);
+        var enterPassword = Id(await session.RaiseAsync("password-authentication", new { claimSuffix = "password", providerId = Guid.NewGuid() }, "EnterPasswordAction"));
         // The status of bob's post is not checked; what matters is that the remedy stays with the
         // SamlFailed error and can be answered again with link 4.
-        await session.SignInAtProviderAsync(3, "bob");
+        await session.SignInAtProviderAsync(3, "bob", "respondEnterPasswordExternal", enterPassword);
         Assert.True(await session.ShowsErrorAsync(enterPassword, DisplayMessages.SamlFailed));
-        await session.Ui.CallAsync("respondEnterPasswordExternal", enterPassword);
-        Assert.Equal(HttpStatusCode.OK, await session.SignInAtProviderAsync(4, "alice"));
+        Assert.Equal(HttpStatusCode.OK, await session.SignInAtProviderAsync(4, "alice", "respondEnterPasswordExternal", enterPassword));
         Assert.True(await session.GatewayGotAsync("update-tokens ok password"));
     }
 
